The subclass table tests do more text searching than their checks need. The columns of every table in the new schema are picked out of its create statement, even for tables no check looks at, and the units' query is searched again from the start for every table alias in it. This work grows with the schema and the query. Make it proportional to what is checked, with every check as strict as now.

Tables turns each create statement into a dictionary entry, and the ToList at the end of its value selector runs the column regex to completion over every table's definition. The caller only gets the dictionary once all of that is done. The units test then asks only for the tables that its own statement reads from, so the column lists of all the other tables are thrown away. A full schema probably holds far more tables than that statement joins, which would make this the larger part of the waste.

The second repetition is in the units check. For each pair in from it calls Named, which builds a pattern for that one alias and scans the whole statement. With t0 and t1 in the statement there are two patterns and two full scans, although a single scan passes every aliased column anyway.

For the tables I keep the dictionary, because its keys are all the table names and must be there at once, but I let each value be a sequence that reads its definition only when enumerated. An iterator taking the Match does this, and it also puts off taking the definition's text out of the match. Keeping the schema itself between tests would save more, but each call is given its own persistance and I would have to check what state starting one leaves behind, so I leave that alone. The cost of a deferred sequence is that a table asked for twice is parsed twice, which only happens if a statement reads one table under two aliases. That is still bounded by what is checked.

For the aliases I gather the columns into a lookup in one pass, and let Named go through the same helper so that the pattern exists once. One trap is that a single pass does not revisit text it has consumed: in t1.t2.Name, a plain combined pattern would take t2 as a column of t1 and then miss Name behind t2. Putting the column part in a lookahead consumes only the alias and its dot, so both are found, as separate scans find them. An alias with no columns gives an empty sequence from the lookup, as it gives no matches now. Repeated names do no harm in the units check, since Except yields distinct values; Named keeps its Distinct.

Take create table [A] ([Id] int, [Name] text). Today it gives a list of Id and Name immediately, whether or not A is read; afterwards it gives the same two names in the same order, but only when a check enumerates them. For a statement holding t0.[Id], t1.[Name], t0.[Unit], two scans today give Id and Unit for t0 and Name for t1, and one scan gives the same. The existing assertions pin down the outcome: from must still be non-empty, and no column may be missing from its table. No further test seems needed.

@@ -86,21 +86,40 @@
             string sent = sql.Statements.Single();
             var from = Regex.Matches(sent, @"(?:FROM|JOIN) \[(\w+)\] as (t\d)").Cast<Match>().Select(m => Tuple.Create(m.Groups[1].Value, m.Groups[2].Value)).Distinct().ToList();
             Assert.NotEmpty(from);
-            Assert.All(from, t => Assert.Empty(Named(sent, t.Item2).Except(tables[t.Item1], StringComparer.OrdinalIgnoreCase)));
+            var named = NamedByAlias(sent, @"t\d");
+            Assert.All(from, t => Assert.Empty(named[t.Item2].Except(tables[t.Item1], StringComparer.OrdinalIgnoreCase)));
         }
 
         /// <summary>
-        /// The columns of each table the schema update makes on a new database.
+        /// The columns of each table the schema update makes on a new database. A table's columns
+        /// are read from its statement only when they are enumerated.
         /// </summary>
-        private static Dictionary<string, List<string>> Tables(Persistance.HBPersistance persistance)
+        private static Dictionary<string, IEnumerable<string>> Tables(Persistance.HBPersistance persistance)
         {
             return NewDatabase.UpdateSchema(persistance).Select(s => Regex.Match(s, @"^create table \[(\w+)\] \((.*)\)$")).Where(m => m.Success)
-                .ToDictionary(m => m.Groups[1].Value, m => Regex.Matches(m.Groups[2].Value, @"(?:^|, )\[?(\w+)\]? ").Cast<Match>().Select(c => c.Groups[1].Value).ToList());
+                .ToDictionary(m => m.Groups[1].Value, m => Columns(m));
+        }
+
+        private static IEnumerable<string> Columns(Match table)
+        {
+            foreach (Match column in Regex.Matches(table.Groups[2].Value, @"(?:^|, )\[?(\w+)\]? "))
+            {
+                yield return column.Groups[1].Value;
+            }
         }
 
         private static IEnumerable<string> Named(string sql, string alias)
         {
-            return Regex.Matches(sql, @"\b" + alias + @"\.\[?(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct();
+            return NamedByAlias(sql, alias)[alias].Distinct();
+        }
+
+        /// <summary>
+        /// The columns named behind each alias the pattern matches, from one reading of the statement.
+        /// </summary>
+        private static ILookup<string, string> NamedByAlias(string sql, string aliases)
+        {
+            // the column is only looked ahead at, so that an alias standing there is still found itself
+            return Regex.Matches(sql, @"\b(" + aliases + @")\.(?=\[?(\w+))").Cast<Match>().ToLookup(m => m.Groups[1].Value, m => m.Groups[2].Value);
         }
     }
 }
